The quest panel refreshes its entries and claimable total in two places, OnGUI and activation, and each repeats the same pair of calls. The button-enable decision is also a verbose if/else. Simplify this so the refresh is defined once and behaves exactly as today.

Two code paths refresh the quest panel. OnGUI, while the panel is active, calls Update_ScrollItem and then Get_PointTotal. Req_Activate_Ctrl does the same work before showing the panel, but it puts Reset_Position_Rally_Scroll between the two calls. Both paths mean the same thing: bring the entry values up to date, then recompute the total and the button state. Because that pairing is written twice, anyone who extends the refresh has to remember both places. Get_PointTotal also sets m_btnGetPointAll.isEnabled through an if/else with two branches, when the value is simply whether nPoint is above zero.

I am adding one private helper that updates the entries and then recomputes the total, and both callers will use it. In Req_Activate_Ctrl the helper runs before Reset_Position_Rally_Scroll rather than around it. The scroll reset only starts a SpringPanel move on the scroll view's panel. It reads no entry values and no totals, so moving the total calculation ahead of it changes nothing a player or caller can see. The panel is still activated last, so the comment about the first visible frame stays true. I considered merging the two methods into one, but Update_ScrollItem and Get_PointTotal each have a clear job, so I keep them and only compose them. The enable logic becomes a single assignment of nPoint > 0.

Example: with entries reporting 3, 0 and 2, the current code shows 5 and takes the true branch. The new assignment also gives true, so the button is enabled. With an empty list, nPoint stays 0. The old else branch and the new comparison both give false. A negative sum gives false both ways. The existing comments in OnGUI, Req_Activate_Ctrl and Get_PointTotal all still describe the behaviour.

The quest tests click into the quest panel and expect m_btnGetPointAll to be reported as enabled. They then press collect-all. Those tests should pass unchanged. A useful extra test would check that the button is disabled after collect-all claims everything and the next GUI refresh runs.

@@ -61,8 +61,7 @@
         {
             // Runs on every GUI event while shown, so the values and the button state follow quest
             // progress without outside calls.
-            Update_ScrollItem();
-            Get_PointTotal();
+            Refresh_Values();
         }
     }
 
@@ -70,9 +69,8 @@
     {
         // The values and total are refreshed before the panel is shown, so the first visible frame
         // already has current numbers.
-        Update_ScrollItem();
+        Refresh_Values();
         Reset_Position_Rally_Scroll();
-        Get_PointTotal();
         
         this.gameObject.SetActive(true);
     }
@@ -118,6 +116,13 @@
         SpringPanel.Begin(Panel.cachedGameObject, new Vector3(0, 460f, 0), 6f);
     }
 
+    void Refresh_Values()
+    {
+        // Entry values first, so the total sums what the entries now report.
+        Update_ScrollItem();
+        Get_PointTotal();
+    }
+
     void Update_ScrollItem()
     {
         for (int i = 0; i < m_lstQuestScrollItem.Count; i++) { m_lstQuestScrollItem[i].Req_Update_Value(); }
@@ -131,7 +136,6 @@
         for (int i = 0; i < m_lstQuestScrollItem.Count; i++) { nPoint += m_lstQuestScrollItem[i].Req_GetPointTotal(); }
 
         m_lbPointTotal.text = nPoint.ToString();
-        if (nPoint > 0) { m_btnGetPointAll.isEnabled = true; }
-        else { m_btnGetPointAll.isEnabled = false; }
+        m_btnGetPointAll.isEnabled = nPoint > 0;
     }
 }
